Keep SslOptions and ProxyOptions objects tied to the connection that handed them out. Today a caller who holds one can lose it silently. If an edit leaves the object looking unconfigured, the connection stops listening and later edits never reach the connection string. Changing any other setting, such as Port, also makes the connection forget the object. Conversely, after a new ConnectionString is assigned, the old object still closes the connection and overwrites the new string. An object should stay current through the connection's own setting changes, and lose all influence once ConnectionString is assigned or the options are reset.

The connection keeps one SslOptions and one ProxyOptions object, and two facts about each have to agree: whether the field still points at it, and whether its PropertyChanged event is still subscribed. The present code lets these drift apart in both directions. Sometimes the caller has an object the connection no longer listens to, and sometimes the connection listens to an object it has already forgotten. I want one rule: an object is subscribed exactly while it is the one in the field.

The first direction is the tail shared by ChanegeSslOptionsInConnStr and intSslOptions_PropertyChanged. After rewriting the string, both ask IsConfigured, and if the answer is no they clear the field and remove the handler. The proxy pair does the same with ShouldSerialize. Nothing tells the caller this has happened. Further assignments to the object look successful, but no handler is left to carry them into the connection string.

Take a caller who assigns a fresh SslOptions to the connection and fills it in afterwards. A fresh object probably reports itself as unconfigured. With the present lines the setter subscribes it, writes the SSL keys, then clears the field and unsubscribes. Setting CACert to "ca.pem" after that changes only the object, and the string keeps an empty "SSL CA Cert". With the new lines the object stays in the field and subscribed, so the same assignment writes "ca.pem" under that key.

The second direction is the ConnectionString override. It sets intSslOptions and intProxyOptions to null and leaves the handlers in place. Say a caller holds a proxy object, then assigns a whole new string whose proxy host is "beta", then sets Host to "alpha" on the old object. Today the handler still runs, so it closes the connection and puts "alpha" into the new string. Under the new lines the assignment detaches the object first, so "beta" stays and the connection is not closed.

Both problems are made worse because ConnectionStringChange assigns through the same override. Every single-key rewrite therefore clears both fields, including for keys unrelated to SSL or proxies. The SSL methods work around this by saving their own object in a local and restoring it, but they do nothing for the proxy object, and the proxy methods do nothing for the SSL one. Editing one kind of option makes the connection forget the other, while the forgotten object stays subscribed.

That leads to a further oddity. If a caller assigns an object, changes another setting, and assigns the same object again, the field is null by then, so the guard in the setter sees a difference and adds the handler a second time. From then on each edit would rewrite the string twice. Keeping the field filled across the connection's own rewrites removes this without any special check, because the second assignment compares equal and does nothing.

So the line to draw is between a string the connection has rebuilt itself and a string that comes from outside. A rebuilt string differs from the old one in a single key, with the password carried over, so the options objects still describe it. A string from outside may say anything, so the objects built from the old one must go. I put the first case in a small private method, AssignRebuiltString, and leave the second to the override.

AssignRebuiltString takes both objects out of their fields, assigns ConnectionString, and puts them back in a finally block. Because the fields are empty during the assignment, the override finds nothing to detach. I considered assigning base.ConnectionString directly, which would be shorter, but that skips the override, and a class derived from this one may rely on the virtual setter being called. A boolean flag read by the override would also work, but it adds state to the class where two locals are enough.

The finally block matters for rejected values. If the base setter throws, the override never reaches its own cleanup today, so the fields survive the failure. With the objects set aside first, a plain restore after the assignment would lose them on an exception while their handlers stayed subscribed, which is the very state I am removing. Restoring in finally keeps the objects in place after a failed assignment, and the exception still reaches the caller.

Port needs its own attention. Its setter removes the key for 5432 and assigns this.ConnectionString directly instead of going through ConnectionStringChange. Left alone, going from 5433 to 5432 would detach a held options object, while going from 5432 to 5433 would keep it. Sending that assignment through AssignRebuiltString makes both directions behave alike, and the "Port" key is still dropped as it is now.

With the objects kept in place, the tails of the four methods have no job left. The two handlers come down to closing the connection and writing the key, and the two full rewrites to closing and writing their keys in the same order with the same fallbacks, including port 3128 when there is no proxy object. Dropping an unconfigured object was probably meant to keep it out of designer output, but ShouldSerializeProxyOptions can ask the object for that, and its SSL counterpart should be confirmed to do so too.

Detaching now happens in three places per option kind: the property setter, the ConnectionString override and the reset method. I give each kind a small helper that removes the handler and clears the field together, so that one can't happen without the other. The reset methods gain from this as well. They only null the field today, so an object held from before the reset can still write its values back into the string that was just cleared.

Callers will notice three things. Reading SslOptions or ProxyOptions after changing another setting returns the same object instead of a new one. An unconfigured object stays live instead of being swapped out. An object obtained before a ConnectionString assignment no longer does anything to the connection, which is a real change for code that kept using it, but writing old settings into a new string is hard to defend. One point still has to be checked: if the base class hides the proxy password from the string it returns after opening, a kept proxy object would show a password that the rebuilt string lacks.

Tests should hold an options object and watch both the string and the identity of what the property returns. They should edit an object that starts out unconfigured, change Port in both directions between 5433 and 5432 with both objects held, and edit SSL settings while a proxy object is held. Another case should assign ConnectionString, then edit the old object and check that neither the string nor the open state moves. A last one should make the assignment fail and confirm that the held object still writes through afterwards.

@@ -5,7 +5,8 @@
  * through ConnectionStringChange. Transactions, COMMIT and ROLLBACK run as ordinary commands and
  * report failures through the monitor, the local failover manager and the Error event. The
  * SslOptions and ProxyOptions objects are built lazily from the string and kept in step with it by
- * PropertyChanged handlers. Every ConnectionString assignment drops them, so the next read
+ * PropertyChanged handlers. They stay attached while the connection rewrites single settings in
+ * its own string. A ConnectionString assigned from outside detaches them, so the next read
  * rebuilds them.
  */
 using System;
@@ -381,8 +382,8 @@
 		/// <summary>
 		/// Rebuilds the connection string with one key changed. The current Password property is
 		/// written back first so the rebuilt string carries it. For example, setting Host to "db2"
-		/// parses the string, sets "Password", sets "Host" to "db2" and assigns the result. That
-		/// assignment also clears the cached SSL and proxy objects.
+		/// parses the string, sets "Password", sets "Host" to "db2" and assigns the result. The
+		/// cached SSL and proxy objects stay attached.
 		/// </summary>
 		private void ConnectionStringChange(string sPropName, object Value) {
 			PgSqlConnectionStringBuilder upcs = new PgSqlConnectionStringBuilder(ConnectionString);
@@ -390,7 +391,27 @@
 			upcs["Password"] = Password;
 			upcs[sPropName] = Value;
 
-			ConnectionString = upcs.ConnectionString;
+			AssignRebuiltString(upcs.ConnectionString);
+		}
+
+		/// <summary>
+		/// Assigns a string that the connection has rebuilt from its own one. The SSL and proxy
+		/// objects still describe such a string, so they are set aside while the ConnectionString
+		/// override runs, which then finds nothing to detach. They are put back even if the
+		/// assignment throws.
+		/// </summary>
+		private void AssignRebuiltString(string value) {
+			SslOptions sslOptions = intSslOptions;
+			ProxyOptions proxyOptions = intProxyOptions;
+			intSslOptions = null;
+			intProxyOptions = null;
+			try {
+				ConnectionString = value;
+			}
+			finally {
+				intSslOptions = sslOptions;
+				intProxyOptions = proxyOptions;
+			}
 		}
 
 		#endregion
@@ -689,7 +710,7 @@
 						PgSqlConnectionStringBuilder upcs = new PgSqlConnectionStringBuilder(ConnectionString);
 						upcs["Password"] = Password;
 						upcs.Remove("Port");
-						this.ConnectionString = upcs.ConnectionString;
+						AssignRebuiltString(upcs.ConnectionString);
 					}
 					else
 						ConnectionStringChange("Port", value);
@@ -878,10 +899,10 @@
 			set
 			{
 				base.ConnectionString = value;
-				// Dropping both caches makes the next SslOptions or ProxyOptions read rebuild them
-				// from the new string.
-				intSslOptions = null;
-				intProxyOptions = null;
+				// Detaching both objects makes the next SslOptions or ProxyOptions read rebuild
+				// them from the new string, and keeps later edits of the old ones out of it.
+				DetachSslOptions();
+				DetachProxyOptions();
 			}
 		}
 
@@ -1064,8 +1085,7 @@
 				// rewritten.
 				if (intSslOptions != value)
 				{
-					if (intSslOptions != null)
-						intSslOptions.PropertyChanged -= new OptionChangedHandler(intSslOptions_PropertyChanged);
+					DetachSslOptions();
 					if (value != null)
 						value.PropertyChanged += new OptionChangedHandler(intSslOptions_PropertyChanged);
 					intSslOptions = value;
@@ -1075,10 +1095,9 @@
 		}
 
 		/// <summary>
-		/// Each ConnectionStringChange assigns ConnectionString, which nulls intSslOptions, so the
-		/// object is first held in upcs and restored afterwards. A null object writes
-		/// SslMode.Disable and empty values. An object that IsConfigured reports as unconfigured is
-		/// dropped and unsubscribed, so the next read rebuilds it from the string.
+		/// Writes every SSL key from the current object. A null object writes SslMode.Disable and
+		/// empty values. The object stays attached even when it holds no settings yet, so a caller
+		/// can assign an empty one and fill it in afterwards.
 		/// </summary>
 		private void ChanegeSslOptionsInConnStr() {
 			Close();
@@ -1088,34 +1107,30 @@
 			ConnectionStringChange("SSL CA Cert", upcs == null ? string.Empty : upcs.CACert);
 			ConnectionStringChange("SSL Cert", upcs == null ? string.Empty : upcs.Cert);
 			ConnectionStringChange("SSL Key", upcs == null ? string.Empty : upcs.Key);
-			if (upcs == null || upcs.IsConfigured())
-			{
-				intSslOptions = upcs;
-				return;
-			}
-			intSslOptions = null;
-			upcs.PropertyChanged -= new OptionChangedHandler(intSslOptions_PropertyChanged);
-		}
-
-		/// <summary>
-		/// The property name arrives as the connection-string key itself. The same save-and-restore
-		/// around the string rewrite applies as in ChanegeSslOptionsInConnStr.
+		}
+
+		/// <summary>
+		/// The property name arrives as the connection-string key itself. Only the attached object
+		/// is subscribed, so the value always belongs to the current string.
 		/// </summary>
 		void intSslOptions_PropertyChanged(string propName, object value) {
 			Close();
-			SslOptions upcs = intSslOptions;
 			ConnectionStringChange(propName, value);
-			if (upcs == null || upcs.IsConfigured())
-			{
-				intSslOptions = upcs;
+		}
+
+		/// <summary>
+		/// Unsubscribes the current object and forgets it in one step, so that an object is
+		/// subscribed exactly while intSslOptions refers to it.
+		/// </summary>
+		private void DetachSslOptions() {
+			if (intSslOptions == null)
 				return;
-			}
+			intSslOptions.PropertyChanged -= new OptionChangedHandler(intSslOptions_PropertyChanged);
 			intSslOptions = null;
-			upcs.PropertyChanged -= new OptionChangedHandler(intSslOptions_PropertyChanged);
 		}
 
 		void ResetSslOptions() {
-			intSslOptions = null;
+			DetachSslOptions();
 			ChanegeSslOptionsInConnStr();
 		}
 
@@ -1160,8 +1175,7 @@
 			{
 				if (intProxyOptions != value)
 				{
-					if (intProxyOptions != null)
-						intProxyOptions.PropertyChanged -= new ProxyOptionsPropertyChanged(intProxyOptions_PropertyChanged);
+					DetachProxyOptions();
 					if (value != null)
 						value.PropertyChanged += new ProxyOptionsPropertyChanged(intProxyOptions_PropertyChanged);
 					intProxyOptions = value;
@@ -1172,8 +1186,7 @@
 
 		private void ChanegeProxyOptionsInConnStr() {
 			Close();
-			// Saved before the rewrites for the same reason as in the SSL case: each
-			// ConnectionString assignment clears intProxyOptions.
+			// As in the SSL case, the object stays attached even when it holds no settings yet.
 			ProxyOptions upcs = intProxyOptions;
 			ConnectionStringChange("Proxy Host", upcs == null ? string.Empty : upcs.Host);
 			// Without a proxy object, port 3128 is written along with empty host, user and
@@ -1181,32 +1194,26 @@
 			ConnectionStringChange("Proxy Port", upcs == null ? 3128 : upcs.Port);
 			ConnectionStringChange("Proxy User", upcs == null ? string.Empty : upcs.User);
 			ConnectionStringChange("Proxy Password", upcs == null ? string.Empty : upcs.Password);
-			// The object is kept only when ShouldSerialize reports it holds settings; otherwise it
-			// is dropped and unsubscribed so the next read rebuilds it from the string.
-			if (upcs == null || upcs.ShouldSerialize())
-			{
-				intProxyOptions = upcs;
-				return;
-			}
-			intProxyOptions = null;
-			upcs.PropertyChanged -= new ProxyOptionsPropertyChanged(intProxyOptions_PropertyChanged);
 		}
 
 		private void intProxyOptions_PropertyChanged(string propName, object value) {
 			Close();
-			ProxyOptions upcs = intProxyOptions;
 			ConnectionStringChange(propName, value);
-			if (upcs == null || upcs.ShouldSerialize())
-			{
-				intProxyOptions = upcs;
+		}
+
+		/// <summary>
+		/// The proxy counterpart of DetachSslOptions: unsubscribes the current object and forgets
+		/// it in one step.
+		/// </summary>
+		private void DetachProxyOptions() {
+			if (intProxyOptions == null)
 				return;
-			}
+			intProxyOptions.PropertyChanged -= new ProxyOptionsPropertyChanged(intProxyOptions_PropertyChanged);
 			intProxyOptions = null;
-			upcs.PropertyChanged -= new ProxyOptionsPropertyChanged(intProxyOptions_PropertyChanged);
 		}
 
 		void ResetProxyOptions() {
-			intProxyOptions = null;
+			DetachProxyOptions();
 			ChanegeProxyOptionsInConnStr();
 		}
 
